When every column has been dropped and the table's source offers no columns of its own, the column list comes back empty, leaving whatever is built from it with nothing to select. The list should always end up with at least one usable column, as the other fallback cases already provide.

The fallback exists so that dropping the GFU items never leaves a column list with nothing in it. In the branch that looks at the table's source, though, a GFF is only added when `sourceColumns` is non-null and `sourceColumns.B()` is above zero. Otherwise the branch does nothing and `result` goes back as it is, empty. The header comment even records this as the one case that can leave the list empty. An empty list probably turns into a select with no columns further on, which is exactly what a fallback should prevent.

The header already lists a COLUMN0 literal of 1 among the fallbacks, so I use that same literal when the source has nothing to reference. Returning the incoming `columns` instead would avoid an empty list only when the input had items, and it would bring back the GFU items that this step is meant to drop. A GFF is no option either, because there is no first column whose `W()` could name it.

Take a source whose `oS()` gives one column: today the result holds a single GFF built from `table` and `first.W()`, and it still does afterwards. Take a source whose `oS()` gives null or a list with `B()` equal to 0: today the result has no items, and afterwards it has exactly one, a GFU named COLUMN0 with the value 1. That is the only difference a caller notices. The literal goes through the same cast to `TItem` as the GFF, so the branch ends in one add for both outcomes.

The header comment has to change too, since its remark about an empty list stops being true. A test should pin down three sources: one with columns, where the GFF for the first column is kept, one with an empty column list, and one whose `oS()` is null, with the last two each giving the single COLUMN0 literal. I leave a null `source` alone; whether `table.W()` can return null here still has to be checked, and it is a separate question.

@@ -1,8 +1,8 @@
 /*
  * Drops GFU items from a column list in eb when azp is GEW.vp and neither preserve flag is set. If
  * that leaves nothing, it adds one fallback column instead: a COLUMN0 literal of 1, a GFF taken
- * from the table's metadata, or a GFF for the first column of the table's source; only the last
- * case can leave the list empty.
+ * from the table's metadata, or a GFF for the first column of the table's source. The literal also
+ * stands in when that source has no columns, so the fallback never leaves the list empty.
  */
 using dpp230o;
 
@@ -69,11 +69,15 @@
 			} else {
 				GTz source = table.W();
 				GOn<GOT> sourceColumns = source.oS();
+				GOT column;
 				if (sourceColumns != null && sourceColumns.B() > 0) {
 					GOT first = sourceColumns.c(0);
-					GFF reference = new GFF(table, first.W());
-					result.Add((TItem) (object) reference);
+					column = new GFF(table, first.W());
+				} else {
+					// The source has no column to refer to, so use the COLUMN0 literal.
+					column = new GFU("COLUMN0", new GXs(GXC.W, "1"));
 				}
+				result.Add((TItem) (object) column);
 			}
 			return result;
 		}
